The query of employees to interface for a date range can only be read as a table returned to the page. Anyone who needs that list as a file, to review it or hand it over before interfacing, has to rebuild it by hand. Offer the same query as a CSV download at api/rh/interfaz-adam/export-employes, taking the same parameters as get-employes. The file needs a header row, accented names that survive opening in a spreadsheet, and dates and decimals that do not depend on the server's regional settings. The existing get-employes response must stay as it is.

Today the employee query has one way out. GetEmpleadosInterfazar takes two dates and four integer ids, passes them to the facade after SessionID, and returns the resulting DataTable. That suits a page that draws a grid, but not a person who wants the list as a document. Nothing in the class header mentions a file form either: it lists a search, this query, and the saving and reading of single records.

The data needed for a file is already in hand, because a DataTable carries its column names along with its rows. What is missing is a second action that turns the table into text and sends it as an attachment. I don't need a new facade method or a second query, and I don't need to know the column list in advance. If the query gains a column later, the file picks it up from the table.

The first decision is where the conversion lives. It could be left to the page, which would build the file from the get-employes response. Then every consumer would have to repeat the quoting and date rules, and a plain link could not trigger the download. Doing it on the server puts those rules in one place. I also prefer a separate route to a format flag on get-employes, since that action is declared to return a DataTable and its present callers probably rely on that shape.

The two actions must ask exactly the same question, or the file will disagree with the grid. Four of the six arguments are plain ints in a row: idDepartamento, idEmpresaAdam, idSucursal, idEmpresa. Swapping two of them compiles without complaint. So I move the facade call into a private LoadEmpleadosInterfazar and have both actions use it. The comment about argument order and the unchecked date range moves with the call, because it is still true there. For get-employes the arguments, the order and the error handling around the call remain the same.

Take a request with fechaIni 2024-03-01 and fechaFin 2024-03-15. Under the present lines, get-employes returns the table and there is no export-employes route at all. Under the new lines, get-employes returns the same table, and export-employes returns a text/csv body named empleados_interfazar_20240301_20240315.csv. Putting the range in the name helps when somebody keeps several downloads side by side.

At the level of one cell, suppose a row holds the name Peña, José, a decimal 1250.50 and a date of 2024-03-01 at midnight. The name contains the separator, so it is written as "Peña, José" inside double quotes. The decimal becomes 1250.50 and the date 2024-03-01, giving three fields in the line. Without the quoting, the comma in the name would produce a fourth field and shift everything after it. A value that itself holds a double quote gets that quote doubled, and a line break inside a value also forces quoting.

Regional settings are the quieter trap. Converting with the server's current culture could write 1250,50 on a machine set to a comma decimal, which breaks a comma-separated file outright, and it could write dates as day and month in either order. I format everything with the invariant culture and write dates year first. A date with a time part keeps it, as in 2024-03-01 08:30:00, while a midnight value is written as a date alone. The cost is that a column of real timestamps shows a short form for a row that falls exactly on midnight, and I accept that because whole dates are the likelier case here.

Accented names are the reason for the byte order mark. Many spreadsheet programs assume a legacy code page when a CSV has no mark, and Peña turns into garbage. Encoding.UTF8.GetBytes does not add the mark by itself, so I put the preamble in front of the content explicitly. A program that reads the file has to tolerate those three bytes, which UTF-8 readers usually do.

Empty results and empty cells need no special branch. With no matching employees the loop over the rows does nothing, and the file holds only the header line, which tells the reader that the query ran and found nobody. A DBNull converts to an empty string, so it becomes an empty field between two commas and the column count holds. A binary column would come out as a type name, which is useless. I don't expect one in this query, though that still has to be checked against the real columns.

Failure handling needs one deviation from the surrounding style. The existing query action calls HandleException and returns null, which is fine for a declared DataTable. An action declared as IActionResult may not return null: ASP.NET Core raises its own InvalidOperationException, and that would bury the error just handled. So the download returns an EmptyResult after HandleException. Whatever HandleException does to the response is probably enough to signal the failure, but the page that links to the download should be checked for how it treats an empty body. The message is a new one about exporting, since the text about running the search would mislead.

The class header has to follow. Its sentence saying that each action builds its own facade is no longer exact once two actions share a loader, so it should speak of each request instead. Its sentence about returning null needs the download as an exception. The usings grow by the generic collections, globalization and text namespaces, all from the standard library.

Tests should pin the response bytes more than the helpers, which are private. I would check the three-byte mark at the start, the header line taken from the column names, a name with a comma, a value with a double quote, a DBNull, and a decimal and a date while the thread culture uses a comma decimal. One more case should give four distinct ids to both actions and confirm that the file and the table hold the same employees.

@@ -1,23 +1,31 @@
 /*
  * Serves api/rh/interfaz-adam: a paged branch search, a query of employees to interface for a date
- * range, department, companies and branch, and saving and reading of single InterfazAdamInfo
- * records. The class derives from BaseController rather than a catalog base, so each action builds
- * its own InterfazAdamFacade and passes the session id first. Search makes a count call and a page
- * call with the same conditions. Each action returns null after HandleException.
+ * range, department, companies and branch, the same query as a CSV download, and saving and reading
+ * of single InterfazAdamInfo records. The class derives from BaseController rather than a catalog
+ * base, so each request builds its own InterfazAdamFacade and passes the session id first. Search
+ * makes a count call and a page call with the same conditions. Each action returns null after
+ * HandleException, except the CSV download, which returns an EmptyResult.
  */
 using Miratix.Business.RH;
 using Miratix.Kernel.Search;
 using Miratix.Web.Controllers.Kernel;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Miratix.Web.Controllers.RH
 {
     [Route("api/rh/interfaz-adam")]
     public class InterfazAdamController : BaseController
     {
+        private const string CsvSeparator = ",";
+
+        // A value holding any of these characters has to be quoted to stay in a single field.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
         
         [HttpPost]
         [Route("search")]
@@ -63,10 +71,7 @@
         {
             try
             {
-                var facade = new InterfazAdamFacade();
-                // The six query values are forwarded after the session id in their declared order;
-                // fechaIni and fechaFin are not checked against each other here.
-                return facade.GetEmpleadosInterfazar(SessionID,fechaIni,fechaFin,idDepartamento,idEmpresaAdam, idSucursal, idEmpresa);
+                return LoadEmpleadosInterfazar(fechaIni, fechaFin, idDepartamento, idEmpresaAdam, idSucursal, idEmpresa);
             }
             catch(Exception ex)
             {
@@ -75,6 +80,26 @@
             }
         }
             
+        [HttpGet]
+        [Route("export-employes")]
+        public IActionResult ExportEmpleadosInterfazar(DateTime fechaIni, DateTime fechaFin, int idDepartamento, int idEmpresaAdam, int idSucursal, int idEmpresa)
+        {
+            try
+            {
+                DataTable empleados = LoadEmpleadosInterfazar(fechaIni, fechaFin, idDepartamento, idEmpresaAdam, idSucursal, idEmpresa);
+                return new FileContentResult(BuildCsv(empleados), "text/csv; charset=utf-8")
+                {
+                    FileDownloadName = string.Format(CultureInfo.InvariantCulture, "empleados_interfazar_{0:yyyyMMdd}_{1:yyyyMMdd}.csv", fechaIni, fechaFin)
+                };
+            }
+            catch(Exception ex)
+            {
+                this.HandleException("Error al exportar los empleados.", ex);
+                // MVC rejects a null IActionResult, so the failure ends in an empty body.
+                return new EmptyResult();
+            }
+        }
+
         [HttpPost]
         [Route("update")]
         public InterfazAdamInfo Update([FromBody]InterfazAdamInfo info)
@@ -108,5 +133,47 @@
                 return null;
             }
         }
+
+        private DataTable LoadEmpleadosInterfazar(DateTime fechaIni, DateTime fechaFin, int idDepartamento, int idEmpresaAdam, int idSucursal, int idEmpresa)
+        {
+            var facade = new InterfazAdamFacade();
+            // The six query values are forwarded after the session id in their declared order;
+            // fechaIni and fechaFin are not checked against each other here.
+            return facade.GetEmpleadosInterfazar(SessionID, fechaIni, fechaFin, idDepartamento, idEmpresaAdam, idSucursal, idEmpresa);
+        }
+
+        private static byte[] BuildCsv(DataTable table)
+        {
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            foreach (DataRow row in table.Rows)
+                AppendCsvLine(csv, row.ItemArray);
+
+            // The byte order mark lets spreadsheets recognize UTF-8 and keep accented names.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<object> values)
+        {
+            csv.Append(string.Join(CsvSeparator, values.Select(value => FormatCsvValue(value)))).Append("\r\n");
+        }
+
+        private static string FormatCsvValue(object value)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                // Midnight is taken as a plain date; any other time is kept.
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                text = date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
